The tests that drive the main window through File > Exit each repeat their own menu lookup. When one fails before Exit, it disposes only the main window, so an open remote connection or configuration window can upset later tests.

Coverage is also one-sided. Nothing checks that Exit stays silent when a remote configuration has no unsaved changes or a connection is listening. The Legend item is never switched back or seen to go disabled again.

Please have these tests drive the window in one shared way, leave no windows behind on failure, and cover those missing cases.

The two Exit tests do the same thing in slightly different words. Each constructs an MDIParentForm, shows it, declares a local `menu` delegate that finds a top-level menu by its text, clicks an entry under Tools, and then takes the single open form of the expected type from `Application.OpenForms`. The Legend test spells out the same two-level search a third time with View and Legend. None of this is wrong, but it is the part of these tests a reader has to get past before seeing what is being checked.

The more serious weakness is what happens when a test stops halfway. The `using` statement covers only the main window. The remote connection window and the remote configuration window are separate forms taken from `Application.OpenForms`, and nothing in the tests disposes them except a successful Exit. If the wait for `TcpManagerState.Listening` runs through its 100 rounds without success, the assertion after it throws, Exit is never clicked, and the connection window probably stays open.

That leftover matters because the lookups rely on `Single()`. Suppose one RemoteConnectionForm survives a failed test and another test in the same process opens its own. `OfType<RemoteConnectionForm>().Single()` then sees two forms and throws, which reports a fault in a test that has none. A dirty PQRemoteConfigForm left behind is worse, since a later Exit might ask about its changes too.

I want one small object that stands for the shown main window for the length of a test. It remembers which forms are open before it starts, shows the main window, opens a tool window by its menu text, clicks Exit, and on disposal gets rid of any form that has appeared since. A private nested class is enough, because it serves only the tests here.

The cleanup disposes the leftover forms instead of calling Close on them. Close on a configuration with `FormDirty` set would presumably raise the very question about unsaved changes, with nobody there to answer, and a failed test would turn into a hung run. Comparing against the forms open at the start also means the cleanup leaves alone any window that belongs to someone else. Whether disposing the connection window also stops its listener is something I can only call probable, but it is at least no worse than leaving the window open.

A `try`/`finally` in each test would be the obvious alternative, but it would repeat the cleanup beside the repeated menu lookup, and the next Exit test would have to remember both. A base class or shared fixture would hide the window's lifetime from the test body. With a `using` at the top of the test, it stays plain when the window appears and when it goes.

Answering questions belongs to Exit as well. At present only the unsaved-changes test runs a timer that answers No to modal forms. The connection test clicks Exit with no such protection, so if the program ever started asking something there, the test would block instead of failing. When the shared Exit always runs the timer, an unexpected question gets answered, recorded and reported.

For the record I use a list with one entry per question, each saying whether the main window is still undisposed at that moment. The present flag `askedWithTheMainWindowOpen` is a single bool that mixes two findings: false means either that no question came or that it came too late. With a list, an empty result means no question, and a false entry means a late one, so the two failures read differently.

For the dirty configuration, the present code starts with the flag at false, the timer finds the modal question while the main window exists, and the flag becomes true. Under the new code the same run gives a list holding true, which passes both `Assert.NotEmpty` and the check that it contains no false. If the question came after the main window was gone, the list would hold false and the second check would fail. I don't insist on exactly one question, because nothing in these tests settles that number.

The list also makes the opposite case cheap to state. A remote configuration with `FormDirty` set to false should let Exit go through without a question, and an empty list says precisely that. Without this case, a program that asked on every Exit regardless of changes would pass. I set the flag to false explicitly, so the test doesn't depend on whatever state the form opens in. It still checks that both the configuration and the main window end up disposed.

The connection test gains the same expectation: with the socket listening and nothing unsaved, Exit returns an empty list. This should agree with what the program already does, because a modal question there would have had nothing to dismiss it. The checks on the disposed window and the `Idle` state after it stay as they are.

One detail in the old Exit code has to survive the move. After the click, `DocumentParentTests.Wait()` takes in the quit message so that it doesn't end a dialog in the next test. I keep that call inside the shared Exit, after the timer is disposed, with its explanation beside it. Every test that exits then gets it without having to know about it.

The Legend test stops after one click. If `legend` is true at the start, the click makes both `ChartShowLegend` and `Checked` false, and the test ends there; an item that could only ever switch off would pass. A second click should bring both back to true, and starting from false the values run the other way round. The test's name also says the options are enabled while a chart is active, yet only the change from disabled to enabled is checked. Setting `ChartOptionsVisible` back to false and expecting the item to be disabled covers the other half.

I leave out a case where the question is answered with Cancel. It would be a natural companion, but the current test uses only No, and whether the question offers Cancel and what Exit does then still has to be checked in the program. The Legend test keeps building its window without showing it, since it needs only the menu lookup, so that lookup is a separate static method that both it and the shown window use.

@@ -4,9 +4,11 @@
  * configuration open, and the chart menu items. Settings reached through
  * SettingsHelper<...>.Current are shared by every test in the process. So each test that changes
  * them keeps the earlier values and restores them in a finally block, or, for the proxy, restores
- * the file and reloads it.
+ * the file and reloads it. The tests that leave through File > Exit drive the window through
+ * ShownMainWindow, which also disposes the windows that a failed test leaves open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -134,12 +136,9 @@
                 // program.
                 connection.ServerUrl = "http://127.0.0.1:" + RemoteInstrumentTests.FreePort() + "/PQ/";
                 connection.ConnectionType = ConnectionType.TcpIp;
-                using (var form = new MDIParentForm())
+                using (var main = new ShownMainWindow())
                 {
-                    form.Show();
-                    Func<string, ToolStripMenuItem> menu = text => form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
-                    menu("&Tools").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Remote co&nnection...").PerformClick();
-                    RemoteConnectionForm remote = Application.OpenForms.OfType<RemoteConnectionForm>().Single();
+                    RemoteConnectionForm remote = main.OpenTool<RemoteConnectionForm>("Remote co&nnection...");
                     ((Button)remote.Controls.Find("btnConnect", true)[0]).PerformClick();
                     // Polls up to 100 times at 50 ms, about five seconds, pumping messages so the
                     // connect click can finish.
@@ -150,9 +149,8 @@
                     }
                     Assert.Equal(TcpManagerState.Listening, connection.TcpManager.State);
 
-                    menu("&File").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "E&xit").PerformClick();
-                    // Exit's quit message arrives here, not in the next test's dialog, which it would end.
-                    DocumentParentTests.Wait();
+                    // An open connection is no unsaved change, so Exit has nothing to ask.
+                    Assert.Empty(main.Exit());
 
                     // Exit has to dispose the remote connection window and bring the TCP manager
                     // back to Idle, which closes the socket.
@@ -174,33 +172,40 @@
         [Fact]
         public void ExitAsksAboutTheRemoteConfigurationsUnsavedChanges()
         {
-            using (var form = new MDIParentForm())
-            {
-                form.Show();
-                Func<string, ToolStripMenuItem> menu = text => form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
-                menu("&Tools").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Remote &configuration...").PerformClick();
-                PQRemoteConfigForm config = Application.OpenForms.OfType<PQRemoteConfigForm>().Single();
+            using (var main = new ShownMainWindow())
+            {
+                PQRemoteConfigForm config = main.OpenTool<PQRemoteConfigForm>("Remote &configuration...");
                 // Marking the form dirty makes Exit ask about unsaved changes.
                 config.FormDirty = true;
 
+                List<bool> asked = main.Exit();
+
+                Assert.NotEmpty(asked);
                 // Under the program's message loop the main window's close ends a question asked
-                // after it, so the question comes while the main window is still open.
-                bool askedWithTheMainWindowOpen = false;
-                // The timer ticks on the UI thread inside the modal question's own message loop.
-                // Each tick answers No to every modal form and records whether the main window
-                // still existed when the question was open.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()
-                        .ForEach(f => { askedWithTheMainWindowOpen = !form.IsDisposed; f.DialogResult = DialogResult.No; });
-                    menu("&File").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "E&xit").PerformClick();
-                }
-                DocumentParentTests.Wait();
-
-                // A false value here means the question came only after the main window was gone.
-                Assert.True(askedWithTheMainWindowOpen);
+                // after it, so the question comes while the main window is still open. A false
+                // value here means a question came only after the main window was gone.
+                Assert.DoesNotContain(false, asked);
                 Assert.True(config.IsDisposed);
-                Assert.True(form.IsDisposed);
+                Assert.True(main.Window.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// File > Exit with a remote configuration that holds no unsaved changes closes it and the
+        /// program without a question.
+        /// </summary>
+        [Fact]
+        public void ExitAsksNothingAboutARemoteConfigurationWithoutChanges()
+        {
+            using (var main = new ShownMainWindow())
+            {
+                PQRemoteConfigForm config = main.OpenTool<PQRemoteConfigForm>("Remote &configuration...");
+                // Set here so that the test does not rest on the state the form opens in.
+                config.FormDirty = false;
+
+                Assert.Empty(main.Exit());
+                Assert.True(config.IsDisposed);
+                Assert.True(main.Window.IsDisposed);
             }
         }
 
@@ -215,8 +220,7 @@
                 display.ChartOptionsVisible = false;
                 using (var form = new MDIParentForm())
                 {
-                    ToolStripMenuItem view = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "&View");
-                    ToolStripMenuItem item = view.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Legend");
+                    ToolStripMenuItem item = FindMenuItem(form, "&View", "&Legend");
                     Assert.False(item.Enabled);
 
                     // The item follows the setting at once, with no message pumping in between.
@@ -226,6 +230,14 @@
                     // One click flips both the stored legend option and the item's check mark.
                     Assert.Equal(!legend, display.ChartShowLegend);
                     Assert.Equal(!legend, item.Checked);
+                    // A second click brings both back.
+                    item.PerformClick();
+                    Assert.Equal(legend, display.ChartShowLegend);
+                    Assert.Equal(legend, item.Checked);
+
+                    // Without an active chart the item is disabled again.
+                    display.ChartOptionsVisible = false;
+                    Assert.False(item.Enabled);
                 }
             }
             finally
@@ -235,5 +247,65 @@
                 display.ChartOptionsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Finds an item in one of the main window's menus. Both texts carry their access key
+        /// marks, as the menu holds them.
+        /// </summary>
+        private static ToolStripMenuItem FindMenuItem(MDIParentForm form, string menu, string item)
+        {
+            return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menu)
+                .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
+        }
+
+        /// <summary>
+        /// The main window, shown for one test and driven through its menus. Disposing it also
+        /// disposes every window opened since, so a failed test leaves none to the next one.
+        /// </summary>
+        private sealed class ShownMainWindow : IDisposable
+        {
+            private readonly Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+
+            public ShownMainWindow()
+            {
+                Window = new MDIParentForm();
+                Window.Show();
+            }
+
+            public MDIParentForm Window { get; private set; }
+
+            public T OpenTool<T>(string item) where T : Form
+            {
+                FindMenuItem(Window, "&Tools", item).PerformClick();
+                return Application.OpenForms.OfType<T>().Single();
+            }
+
+            /// <summary>
+            /// Clicks File > Exit and answers No to every question. The result has one entry for
+            /// each question: whether the main window still existed when it was open.
+            /// </summary>
+            public List<bool> Exit()
+            {
+                var asked = new List<bool>();
+                // The timer ticks on the UI thread inside the modal question's own message loop.
+                using (var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true })
+                {
+                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()
+                        .ForEach(f => { asked.Add(!Window.IsDisposed); f.DialogResult = DialogResult.No; });
+                    FindMenuItem(Window, "&File", "E&xit").PerformClick();
+                }
+                // Exit's quit message arrives here, not in the next test's dialog, which it would end.
+                DocumentParentTests.Wait();
+                return asked;
+            }
+
+            public void Dispose()
+            {
+                // Dispose rather than Close: closing could ask a question that nobody answers.
+                foreach (Form left in Application.OpenForms.Cast<Form>().Except(openBefore).ToList())
+                    left.Dispose();
+                Window.Dispose();
+            }
+        }
     }
 }
